The two image-sharing methods repeat the same thirty-odd lines: writing the temp file, building the URI for old and new Android versions, setting the intent flags and launching the chooser. A fix to one copy can easily miss the other. The URL variant should only download the image and then share it exactly as the byte variant does, with the same error reporting as today.

Both `Share` overloads get the application context, build the path to `tempfile.jpg` in the external Downloads folder and write bytes there. Both then pick `Uri.FromFile` below API level N and `FileProvider.GetUriForFile` otherwise, set NewTask and the read grant, and start a chooser with the same title and flags. The only difference is where the bytes come from: the string overload calls `GetBytes(url)` inside `WriteAllBytes`. The explanatory comments about NewTask, the read grant, `SetFlags` and `FromResult` live only in the URL copy, so the byte copy reads as unexplained. A change to the provider authority or the flags would have to be made twice.

The simplest fix is to let the URL overload download and then hand the bytes to `Share(byte[])`. I considered a private helper without its own try/catch, called by both overloads. That would add a third method for no gain, because the byte overload already is that body. Wrapping the whole delegating call in the existing try/catch is also wrong. Any failure inside `Share(byte[])` is already printed and rethrown as a plain `System.Exception` there. Catching it again would print it twice and wrap it a second time. So only `GetBytes` stays inside the URL overload's try/catch, and `return Share(bitmapData)` sits after it. That keeps exactly one print and one rethrow per failure. The comments move into the byte overload so they sit beside the code they describe, and its summary no longer calls itself a copy of the URL flow.

One ordering difference comes with this. Today the URL overload calls `GetExternalFilesDir` before downloading. Afterwards the download runs first and the directory lookup happens inside `Share(byte[])`. If both the network and the storage lookup would fail, the caller now sees the download's message rather than the storage one. In every other case the results are the same: one `System.Exception` carrying the original message, with the original exception written to the console. The returned task is still already complete, because `Share(byte[])` returns `Task.FromResult(0)` and the URL overload passes that task straight through.

For example, with a url that `WebClient` cannot parse, `DownloadData` throws. Today that is caught in the URL overload, printed, and rethrown as `System.Exception` with the same message. Afterwards the same catch around `GetBytes` does exactly that. With a url that returns, say, 3 bytes, today those 3 bytes land in `tempfile.jpg` and the chooser starts with the file's URI. Afterwards `Share(byte[])` receives the same 3 bytes and does the same thing.

A test should check that a failing download raises a `System.Exception` whose message matches the underlying error. It should also check that a successful URL share produces the same file contents and chooser intent as calling the byte overload directly. `MainActivity` registers the class through `DependencyService.Register<IShareImage, ShareImage>()`, and both public signatures stay as they are, so that registration and the interface are unaffected.

@@ -23,27 +23,51 @@
     {
         public System.Threading.Tasks.Task  Share(string url)
         {
+            byte[] bitmapData;
             try
             { 
+                bitmapData = GetBytes(url);
+            }
+            catch (global::System.Exception ex)
+            {
+                Console.WriteLine(ex);
+                // The new exception keeps only the message; the original type and stack trace are
+                // visible only in the console output.
+                throw new global::System.Exception(ex.Message);
+            }
+            // The byte overload reports its own failures, so it is called outside the try above
+            // to avoid printing and wrapping them twice.
+            return Share(bitmapData);
+        } 
+
+        /// <summary>
+        /// Writes the bytes to the shared temp file and starts the chooser; the URL overload ends
+        /// here too once its download has finished.
+        /// </summary>
+        public System.Threading.Tasks.Task Share(byte[] bitmapData)
+        {
+            try
+            {
                 Context context = global::Android.App.Application.Context;
                 var dir = global::Android.OS.Environment.DirectoryDownloads;
-                // The name is fixed, so each share overwrites the previous file.
                 string myFilePath = global::System.IO.Path.Combine(context.GetExternalFilesDir(dir).AbsolutePath, "tempfile.jpg");
 
-                global::System.IO.File.WriteAllBytes(myFilePath, GetBytes(url));
-  
+                // The name is fixed, so each share overwrites the previous file.
+                global::System.IO.File.WriteAllBytes(myFilePath, bitmapData);
+
                 var imageIntent = new Intent(Intent.ActionSend);
                 Android.Net.Uri uri;
                 IO.File imageFilePath = new IO.File(myFilePath);
                 if (Build.VERSION.SdkInt < BuildVersionCodes.N)
                 {
                     uri = Android.Net.Uri.FromFile(imageFilePath);
-                }else
+                }
+                else
                 {
                     // GetUriForFile throws unless a provider with this authority, the package name
                     // plus ".fileprovider", covers this path.
                     uri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", imageFilePath);
-                } 
+                }
                 // The application context is not an activity, so starting an activity from it
                 // requires NewTask.
                 imageIntent.AddFlags(ActivityFlags.NewTask);
@@ -67,47 +91,6 @@
             }
             // FromResult gives an already finished task, since the share was started synchronously
             // above.
-            return System.Threading.Tasks.Task.FromResult(0);
-        } 
-
-        /// <summary>
-        /// Same flow as the URL overload, except the bytes arrive from the caller.
-        /// </summary>
-        public System.Threading.Tasks.Task Share(byte[] bitmapData)
-        {
-            try
-            {
-                Context context = global::Android.App.Application.Context;
-                var dir = global::Android.OS.Environment.DirectoryDownloads;
-                string myFilePath = global::System.IO.Path.Combine(context.GetExternalFilesDir(dir).AbsolutePath, "tempfile.jpg");
-
-                global::System.IO.File.WriteAllBytes(myFilePath, bitmapData);
-
-                var imageIntent = new Intent(Intent.ActionSend);
-                Android.Net.Uri uri;
-                IO.File imageFilePath = new IO.File(myFilePath);
-                if (Build.VERSION.SdkInt < BuildVersionCodes.N)
-                {
-                    uri = Android.Net.Uri.FromFile(imageFilePath);
-                }
-                else
-                {
-                    uri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", imageFilePath);
-                }
-                imageIntent.AddFlags(ActivityFlags.NewTask);
-                imageIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-
-                imageIntent.SetDataAndType(uri, @"image/*");
-                imageIntent.PutExtra(Intent.ExtraStream, uri);
-                var chooserIntent = Intent.CreateChooser(imageIntent, "選擇分享方式");
-                chooserIntent.SetFlags(ActivityFlags.NewDocument | ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask);
-                context.StartActivity(chooserIntent);
-            }
-            catch (global::System.Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw new global::System.Exception(ex.Message);
-            }
             return System.Threading.Tasks.Task.FromResult(0);
         }
 
